The list editor's three side buttons (add, remove, open) show only a stretched icon with no text. Nothing tells a user what each one does except trial and error. A screen reader announces them as unnamed buttons, and remove sits next to add with nothing to tell them apart. Each button should explain itself: a short description when the pointer rests on it, and a proper accessible name and description. The list, the buttons' behaviour, the layout and the icons stay exactly as they are. Whatever the description support creates must be released when the panel goes away.

InitializeComponent builds a TableLayoutPanel, `pnl`, with the ListView `lst` on the left spanning all four rows. To its right sit three 30 by 30 buttons: `btnBrowse`, `btnRemove` and `btnOpen`. Each button gets a background image from the resource manager (the "add", "remove" and "open" entries) stretched to fill it, plus a Click handler. None of them gets a Text, an AccessibleName, an AccessibleDescription or any tip. The only way to learn what the buttons do is to read the pictures, and those pictures are tiny at that size.

The gap is concrete. Resting the pointer on `btnBrowse` today shows nothing. Assistive software reports a button with an empty name, because nothing supplies one. The same holds for `btnRemove`, which is destructive: it is worth being able to tell it apart from add without clicking. The ListView also has no accessible name, so the whole control reads as an unnamed list with three unnamed buttons.

Setting Text on the buttons is the obvious alternative the code suggests, but it is wrong here. The buttons are 30 pixels square and the image is stretched across the whole face, so any text would be drawn over the icon and clipped. A WinForms ToolTip leaves the visuals untouched and is the usual answer for icon-only buttons. AccessibleName and AccessibleDescription cover the case where nobody is pointing with a mouse at all. I do both, and I do it for all three buttons, not just one.

There is no components container in this class to hand the ToolTip to. The class hangs `this` on `pnl.Tag`, which suggests the panel is the real visible control and Parameter is probably not itself a Control. So I add one private ToolTip field, `buttonTips`, and create it right after the dialog. I dispose of it when `pnl` raises Disposed, through a small private handler next to InitializeComponent. Without that, the ToolTip would sit attached to buttons that no longer exist. The handler clears the field after disposing, so a second Disposed notification does nothing. The names `buttonTips`, `PanelDisposed` and the three text constants are probably unused in the other half of the partial class, but that still has to be checked before building.

The description text is needed in two places per button: the tooltip and the AccessibleDescription. I keep each text in a private const next to the field so the two cannot drift apart. The texts are "Browse for items to add", "Remove the selected items" and "Open the selected item". Because `multiselect` is set to true, browse and remove may deal with several items. Open is worded in the singular since it acts on one. The accessible names are the short verbs "Add", "Remove" and "Open", which match the resource keys already used for the icons. The list gets the accessible name "Items". Strings are hard-coded in English, as the existing "Name" column header already is, so this adds no new localisation mechanism.

The ToolTip is configured next to the rest of the panel setup. ShowAlways is true so the tip also appears when the hosting form is not the active window, which is common for a dialog-hosted editor. InitialDelay is 500, ReshowDelay 100 and AutoPopDelay 5000 milliseconds, the usual comfortable values. The Disposed subscription sits right after the Padding assignment, so all the panel wiring stays together.

One edge case matters. `btnOpen` and `btnRemove` start with Enabled set to false, and WinForms does not show tooltips for disabled child controls. Until the user selects something in the list, only `btnBrowse` shows its tip on hover. Once `SelectionChanged` enables the other two, which it probably does, their tips appear as well. The accessible name and description apply whether or not a button is enabled, so assistive software gets them immediately. I accept this limit rather than pulling in a workaround that tracks the mouse over the panel, which would be far more code than the feature warrants.

Nothing else moves. Click handlers, sizes, images, layout cells, the row span of `lst`, `wrkspc`, `multiselect`, `defDB`, `defPath` and `myhdl` are untouched, as are the column widths and view mode of the list. Code elsewhere that constructs `new Parameter()`, including the clone path, calls InitializeComponent as before. Each new instance gets its own ToolTip, which is released with its own panel.

For an example, take a freshly created editor and rest the pointer on the top-right button. Under the present lines nothing appears, and an accessibility inspector shows the button with no name and no description. Under the new lines the tip "Browse for items to add" appears after half a second, and the inspector shows the name "Add" with that same description. With an item selected, the pointer on the middle button now shows "Remove the selected items". A test should pin down that each button's AccessibleName and AccessibleDescription are the stated values. It should check that `buttonTips.GetToolTip` returns the matching text for each button. And it should confirm that disposing of `pnl` leaves `buttonTips` null without throwing.

@@ -4,6 +4,15 @@
 {
     partial class Parameter
     {
+        /// <summary>
+        /// Shows a short description of the icon-only buttons when the pointer rests on them.
+        /// </summary>
+        private System.Windows.Forms.ToolTip buttonTips;
+
+        private const string BrowseTipText = "Browse for items to add";
+        private const string RemoveTipText = "Remove the selected items";
+        private const string OpenTipText = "Open the selected item";
+
         #region Component Designer generated code
 
         /// <summary>
@@ -18,6 +27,7 @@
             this.btnOpen = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.dlg = new ItemSelectDialog();
+            this.buttonTips = new System.Windows.Forms.ToolTip();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ItemSelectDialog));
             myVal = null;
             this.myUserPrefs = new ItemTypePrefsHandler.ParameterUserPrefs("");
@@ -33,17 +43,27 @@
             this.pnl.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.pnl.Tag = this;
             this.pnl.Padding = new System.Windows.Forms.Padding(1);
+            this.pnl.Disposed += new System.EventHandler(this.PanelDisposed);
+
+            this.buttonTips.ShowAlways = true;
+            this.buttonTips.InitialDelay = 500;
+            this.buttonTips.ReshowDelay = 100;
+            this.buttonTips.AutoPopDelay = 5000;
 
             this.lst.View = System.Windows.Forms.View.SmallIcon;
             this.lst.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lst.FullRowSelect = true;
             this.lst.Columns.Add("Name", 200);
+            this.lst.AccessibleName = "Items";
             this.lst.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.SelectionChanged);
             this.btnBrowse.Click += new System.EventHandler(this.BrowseClick);
             this.btnBrowse.Width = 30;
             this.btnBrowse.Height = 30;
             this.btnBrowse.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.btnBrowse.BackgroundImage = (System.Drawing.Image)resources.GetObject("add");
+            this.btnBrowse.AccessibleName = "Add";
+            this.btnBrowse.AccessibleDescription = BrowseTipText;
+            this.buttonTips.SetToolTip(this.btnBrowse, BrowseTipText);
 
             this.btnOpen.Click += new System.EventHandler(this.OpenClick);
             this.btnOpen.Width = 30;
@@ -51,6 +71,9 @@
             this.btnOpen.Enabled = false;
             this.btnOpen.BackgroundImage = (System.Drawing.Image)resources.GetObject("open");
             this.btnOpen.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnOpen.AccessibleName = "Open";
+            this.btnOpen.AccessibleDescription = OpenTipText;
+            this.buttonTips.SetToolTip(this.btnOpen, OpenTipText);
 
             this.btnRemove.Click += new System.EventHandler(this.RemoveClick);
             this.btnRemove.Width = 30;
@@ -58,6 +81,9 @@
             this.btnRemove.Enabled = false;
             this.btnRemove.BackgroundImage = (System.Drawing.Image)resources.GetObject("remove");
             this.btnRemove.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.btnRemove.AccessibleName = "Remove";
+            this.btnRemove.AccessibleDescription = RemoveTipText;
+            this.buttonTips.SetToolTip(this.btnRemove, RemoveTipText);
             this.pnl.Controls.Add(lst, 0, 0);
             this.pnl.Controls.Add(btnBrowse, 1, 0);
             this.pnl.Controls.Add(btnRemove, 1, 1);
@@ -76,6 +102,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Releases the button tool tips together with the panel that hosts the buttons.
+        /// </summary>
+        private void PanelDisposed(object sender, System.EventArgs e)
+        {
+            if (this.buttonTips != null)
+            {
+                this.buttonTips.Dispose();
+                this.buttonTips = null;
+            }
+        }
+
     }
 }
 #pragma warning restore
